When a language's table for a group is loaded but lacks a key, the key string itself appears on screen, even though the built-in table often holds a text for that key. A bundle that is a little behind the built-in table should not show raw keys. Wanted: a key missing from the language's table falls back to the built-in text when that table is loaded, and only then to the key.

Today `Get( group, key, language )` chooses one table and stops there. It looks up the bundle-named table first and uses the table stored under the plain group name only when the bundle table is absent. If the bundle table is present, any key it lacks returns the key itself, whatever the Resources table holds. The startup code probably keeps both tables around: SceneRoot calls `LoadFromResources()` and then loads the "ui" bundle. `Unload` removes only the bundle-named entry, so the Resources table stays in `tables` under "ui". The fallback text is therefore usually there already and is simply never consulted.

An example. Suppose the bundle table for "ui" in the current language is loaded, has no "BUT_FREE_CONVERTINTO" entry, and the Resources "ui" table maps that key to "Free conversion". Today `GetUi( "BUT_FREE_CONVERTINTO" )` finds the bundle table, fails the key lookup, and the whole condition is false, so it returns "BUT_FREE_CONVERTINTO". With the change it checks the bundle table, misses, checks the "ui" table, and returns "Free conversion". When no bundle table is loaded the result is the same as before, because the Resources table was already the one used. When neither table has the key, it still returns the key.

One way to do this would be to merge the Resources entries into the bundle table inside `_Load`. That would force a Resources load, and a `Debug.LogWarning`, for groups that have no built-in table at all, such as groups loaded only from bundles. It would also tie the merge to load order. I prefer to keep the tables separate and try them in turn at lookup time. I add a small private helper that looks up one named table and one key, and I call it twice from `Get`. This keeps the chained condition readable and keeps the change inside the one place every lookup goes through. `GetUi`, `Get( group, key )` and the language-specific overload used by the UI extension all get the fallback that way.

Some edge cases. A key present in the bundle table with an empty text still returns that empty text, because the helper reports a hit whenever `TryGetValue` finds the key, so an intentionally blank entry is not overridden. Null `key` or `group` still returns `key` unchanged, as before. The helper assigns `null` to its out value on a miss, so the out parameter is always definitely assigned. The class summary's last sentence becomes false, so I rewrite it to describe the new order. Nothing about loading, unloading or `IsLoaded` changes.

A test should load a bundle table missing a key while the Resources table has it, and assert that `Get` returns the Resources text. It should check that a key present in both returns the bundle text, including an empty bundle text. It should check that a key in neither table returns the key. It should also confirm that after `Unload( "ui" )` lookups still come from the Resources table.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Text tables by group and language. A group comes from the bundle "localize/<group>_<language>" (a TextAsset named <group>)
 /// of UserData.Language; Resources "Localize/<group>" is the table (whatever the language) while that one isn't loaded.
-/// Table: one "KEY<TAB>text" line per key, "\n" written as \n. A missing key gives the key itself.
+/// Table: one "KEY<TAB>text" line per key, "\n" written as \n. A key missing from the language's table comes from
+/// the Resources table when that one is loaded; a key missing from both gives the key itself.
 /// </summary>
 public static class LocalizeManager
 {
@@ -57,13 +58,29 @@
 
 	public static string Get( string group, string key, string language )
 	{
-		Dictionary<string, string> table;
 		string text;
-		if( key != null && group != null && ( tables.TryGetValue( AssetBundles.Utility.GetLocalizeAssetBundleName( group, language ), out table ) || tables.TryGetValue( group, out table ) ) && table.TryGetValue( key, out text ) )
+		if( key == null || group == null ) { return key; }
+		if( TryGetText( AssetBundles.Utility.GetLocalizeAssetBundleName( group, language ), key, out text ) )
+		{
+			return text;
+		}
+		// a key the language's table lacks comes from the built-in table, when that one is loaded
+		if( TryGetText( group, key, out text ) )
 		{
 			return text;
 		}
 		return key;
+	}
+
+	private static bool TryGetText( string tableName, string key, out string text )
+	{
+		Dictionary<string, string> table;
+		if( tables.TryGetValue( tableName, out table ) && table.TryGetValue( key, out text ) )
+		{
+			return true;
+		}
+		text = null;
+		return false;
 	}
 
 	private static string Language { get { return UserData.Language.ToString(); } }
